CheckLatestFirmware gives callers no way to pass their own state, so the callback cannot tell which check it is answering unless that context is kept elsewhere. Let callers optionally supply a state object and receive it with the result. Existing four-argument calls must behave as they do today.

CheckLatestFirmware takes a skin id, a config URL, an assets path and a callback, and hands the retriever a HarmonyWebUserState whose inner state is a hard-coded null. Its summary says as much: it shares the completion path of GetLatestFirmwareImageUpdate, but with no caller state. The carrier for that state is already there and already travels with the request; the method simply offers no way to fill it. I know that the service controller passes its URI as state to GetLatestFirmwareImageUpdate, so handing context along with a firmware request is an established habit.

The shortest route would be an optional fifth parameter on the existing method. I avoid that because the four-argument form is probably declared on IWebRemoteManager, and a C# method with an extra optional parameter does not satisfy a four-parameter interface member. A second overload with a required userState keeps the old signature intact, and the old form forwards to it with null. The subscription, the attempt entry and the retriever call then live in one body, so a short call still subscribes only once and logs only once.

With skin id "42" and a callback, the present code wraps null, and the new code wraps null too, because the short form forwards null. With the same arguments plus the state "dashboard", the present code has no matching signature and does not compile; the new code wraps "dashboard", and the callback should find it in ResponseData.UserState. One exception belongs in the new summary: a CustomWebUserState comes back as its UserState1 only, since the shared completion handler unwraps it. The comment above the retriever call speaks of a null inner state, so it has to change as well.

A test with a fake retriever should pin down that the supplied object reaches the callback, that the four-argument form yields null, and that each form starts exactly one request. Code holding only the interface type probably cannot reach the longer form until the interface declares it too, which is a separate step.

@@ -413,14 +413,25 @@
 		/// </summary>
 		public void CheckLatestFirmware(string skinid, string firmwareConfigUrl,string assetsPath, Action<RemoteFirmware, ResponseData> callback)
 		{
+			CheckLatestFirmware(skinid, firmwareConfigUrl, assetsPath, callback, null);
+		}
+
+		/// <summary>
+		/// Checks by skin id and config URL and hands userState back in the callback's
+		/// ResponseData.UserState. A CustomWebUserState comes back as its UserState1 only.
+		/// </summary>
+		public void CheckLatestFirmware(string skinid, string firmwareConfigUrl, string assetsPath, Action<RemoteFirmware, ResponseData> callback, object userState)
+		{
 			FirmwareRetrieverClient.GetLatestFirmwareCompleted += FirmwareRetrieverClient_GetLatestFirmwareCompleted;
 
 			ClientSideLogger.Log(TargetOperation.UpdateRemoteFirmware, UserEventType.Service, TargetType.EMService, SubType.Attempt,
 			                     new NameValuePair{Name="skinid", Value= skinid});
 
-			// A null inner state is wrapped here, so the callback's ResponseData.UserState is null
-			// unless the retriever replaces it.
-			FirmwareRetrieverClient.GetLatestFirmware(skinid, firmwareConfigUrl, assetsPath,new HarmonyWebUserState(null, callback));
+			// The caller's state is wrapped together with the callback, so the completion handler
+			// can recover both. It is null when the call came through the four-argument overload,
+			// and the callback's ResponseData.UserState is then null unless the retriever
+			// replaces it.
+			FirmwareRetrieverClient.GetLatestFirmware(skinid, firmwareConfigUrl, assetsPath, new HarmonyWebUserState(userState, callback));
 		}
 
 		/// <summary>
